The Interact mission objective only completes after the player has interacted with every target it lists. Designers cannot build a mission step such as "search any two of these four crates" without listing exactly the ones that must be used. Let a designer state, on the objective's configuration, how many of the listed targets are enough. This should hold both for interactions during the objective and for those the mission has already recorded. Progress past the requested number should not be reported. Objectives that leave the setting alone must behave exactly as they do today.

The objective keeps a pending set, m_interacted, which despite its name holds the targets still waiting for an interaction. Setup fills it from the configured targets, and each matching interaction-start event takes one target out. OnInteractStarted completes the objective only when m_interacted.Count == 0. CheckRetrocomplection reaches the same rule by another route: it starts from hasInteracted = true and flips it to false on the first target that the mission has not recorded. Both paths therefore mean "all of them", and the configuration has only the target list, so there is nowhere to say anything else.

What I want is a number on the configuration that says how many targets suffice. Zero is the natural meaning for "all": a missing integer in an asset saved before the field existed deserialises to zero or keeps the initialiser, which is also zero. Existing missions therefore need no migration. I treat negative values the same way, because a negative requirement has no sensible reading and the inspector will let somebody type one.

I could count completed interactions upwards and compare with the required number. The file already thinks in terms of what remains, though, and a second running counter could drift from the set. Instead I work out once, in Setup, how many targets may stay pending when the objective completes, and keep that in m_optionalCount. The completion rule becomes "the pending count is no higher than m_optionalCount". With a default configuration that value is 0, and since a count is never negative, the rule is then exactly the present Count == 0 check.

The value has to be computed after the loop in Setup, from m_interacted.Count and not from the length of the configured array. The set drops repeated ids, so with targets A, A and B there are only two distinct things to interact with. A requirement of 2 taken against the array length of 3 would leave one optional and complete after a single interaction. Taken against the set it gives 2 - 2 = 0 optional, so both A and B are needed, which is what the designer asked for.

A requirement larger than the number of targets needs care too. With two targets and a requirement of 5 the subtraction gives -3, and no pending count can ever be that low, so the mission would hang. Clamping at zero with Mathf.Max turns that into "all of them", the closest thing the objective can satisfy. An empty target list still completes straight away in CheckRetrocomplection, because the pending count is 0 and the optional count is 0 whatever number is configured.

Take targets A, B and C with two wanted, and let the player use A and then B. Under the present lines the set goes from three to two to one, the check against 0 fails after B, and the objective waits for C. With the new rule m_optionalCount is 1. After A the pending count is 2 and nothing completes; after B it is 1, which is within the allowance, so the objective completes there.

That early finish opens a gap that does not exist today. At present the set is always empty by the time the objective completes, so any later event finds nothing to remove. With C still pending, an interaction with C arriving before Destroy takes the listener away would call UpdateObjective and complete the objective a second time. I therefore empty the set just before completing, in one small helper used by both paths. Clearing before the call rather than after matters, because CompleteMissionObjective may well run other code that starts an interaction or tears this logic down. For the default case the clear has nothing to remove.

The retroactive path needs the same limit. Suppose A, B and C are all recorded before the check and two are wanted. The present loop reports all three and completes. If I only changed the final condition, it would still call UpdateObjective three times for an objective that asks for two, while the event path would stop at two. So the loop leaves as soon as the pending count minus the targets collected so far falls within the allowance: 3 - 0 = 3 continues, 3 - 1 = 2 continues, 3 - 2 = 1 stops. Two targets are reported and the objective completes.

With the default setting that early exit can never fire inside the loop. The target being looked at has not been collected yet, so the difference is at least 1 while the allowance is 0. Every recorded target is still reported, and the objective completes only if none was missing. The hasInteracted flag becomes redundant, since the number left in the set after the removals carries the same information. I keep collecting into the complete list first, because the set still must not change during enumeration.

When more targets are recorded than are wanted, which ones get reported depends on the set's enumeration order. I accept that, since the targets are interchangeable by definition once a count is given. If only one of two wanted targets is recorded, it is removed and reported, the pending count stays at 2 against an allowance of 1, and one further event finishes the objective. Progress made before and during the objective therefore adds up correctly.

I leave TargetIds alone, so the data still lists every target and all of them can presumably be marked for the player. Whatever displays this objective probably derives a total from that list, which would then read as three where two are enough. That has to be checked before designers rely on the number on screen, but changing the data class could affect saved missions, so I do not want to fold it in here.

Tests should pin the default first: three targets, requirement 0, completion only on the third interaction. Then requirement 2 of 3 through events, with a third interaction causing neither an update nor a second completion. The retroactive check deserves the same pair, plus the mixed case of one recorded and one live interaction. Finally, a requirement of 5 with two targets should complete on the second, and a repeated id should count once.

@@ -1,7 +1,9 @@
 /*
  * Defines an interact objective that completes once the player has started an interaction with
- * every referenced target. Setup copies the targets into the data's target list and into a pending
- * set, and listens for interaction-start events; each matching event removes one target.
+ * enough of the referenced targets: all of them by default, or the number set in the config.
+ * Setup copies the targets into the data's target list and into a pending set, works out how many
+ * may be left over, and listens for interaction-start events; each matching event removes one
+ * target.
  * CheckRetrocomplection settles targets whose interaction the mission logic has already recorded.
  * Destroy stops listening and empties the pending set.
  */
@@ -22,7 +24,17 @@
         [SerializeField]
         private UniqueId[] m_targets = Array.Empty<UniqueId>();
 
+        [Tooltip("How many of the targets the player has to interact with. 0 means all of them.")]
+        [SerializeField]
+        private int m_requiredCount = 0;
+
         public UniqueId[] Targets => m_targets;
+
+        /// <summary>
+        /// Number of different targets that are enough to complete the objective. Zero or less
+        /// asks for all of them, and so does a number above the amount of targets.
+        /// </summary>
+        public int RequiredCount => m_requiredCount;
 
         public override MissionObjectiveData CreateMissionObjectiveData()
         {
@@ -50,6 +62,11 @@
         /// remains, not what is done.
         /// </summary>
         private HashSet<UniqueId> m_interacted = new HashSet<UniqueId>();
+        /// <summary>
+        /// How many targets may still be pending when the objective completes. Zero when every
+        /// target is required.
+        /// </summary>
+        private int m_optionalCount;
 
         public InteractMissionObjectiveLogic(InteractMissionObjectiveData objectiveData,
             MissionObjectivesGraph.Node configNode)
@@ -70,23 +87,34 @@
                 m_data.TargetIds.Add(targetId);
                 m_interacted.Add(targetId);
             }
+
+            // Counted on the set, so that a target listed twice is not taken for two. A required
+            // count above the amount of targets must not make the objective impossible.
+            int requiredCount = m_config.RequiredCount;
+            m_optionalCount = requiredCount > 0
+                ? Mathf.Max(0, m_interacted.Count - requiredCount)
+                : 0;
         }
 
         /// <summary>
-        /// Removes each pending target that is already in the mission's recorded interactions,
-        /// reports it, and completes only when none were missing. Removals are collected first
-        /// because the set cannot change while it is being enumerated. With no targets configured,
-        /// the objective completes here straight away.
+        /// Removes pending targets that are already in the mission's recorded interactions and
+        /// reports them, stopping once enough are counted so that no surplus target is reported.
+        /// Completes only when enough were found. Removals are collected first because the set
+        /// cannot change while it is being enumerated. With no targets configured, the objective
+        /// completes here straight away.
         /// </summary>
         public override void CheckRetrocomplection()
         {
-            bool hasInteracted = true;
             var complete = new List<UniqueId>();
             foreach (var target in m_interacted)
             {
+                if (IsEnough(m_interacted.Count - complete.Count))
+                {
+                    break;
+                }
+
                 if (!MissionLogic.Instance.Interacted.Contains(target))
                 {
-                    hasInteracted = false;
                     continue;
                 }
 
@@ -99,9 +127,9 @@
                 m_interacted.Remove(id);
             }
 
-            if (hasInteracted)
+            if (IsEnough(m_interacted.Count))
             {
-                CompleteMissionObjective(MissionObjectiveStatus.Completed);
+                CompleteInteractions();
             }
         }
 
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// Interactions with unlisted or already counted objects are ignored, so each target
-        /// advances the objective once and the last one completes it.
+        /// advances the objective once and the last one required completes it.
         /// </summary>
         private void OnInteractStarted(InteractableObject interactableObject)
         {
@@ -129,11 +157,29 @@
             {
                 m_interacted.Remove(id);
                 UpdateObjective(id);
-                if (m_interacted.Count == 0)
+                if (IsEnough(m_interacted.Count))
                 {
-                    CompleteMissionObjective(MissionObjectiveStatus.Completed);
+                    CompleteInteractions();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the objective is fulfilled with the given number of targets still pending.
+        /// </summary>
+        private bool IsEnough(int pendingCount)
+        {
+            return pendingCount <= m_optionalCount;
+        }
+
+        /// <summary>
+        /// Completes the objective. Targets that were not needed are dropped first, so that a later
+        /// interaction with one of them neither reports progress nor completes the objective again.
+        /// </summary>
+        private void CompleteInteractions()
+        {
+            m_interacted.Clear();
+            CompleteMissionObjective(MissionObjectiveStatus.Completed);
         }
 
         public override void Destroy()
